The GPIO paging panel decides which page is current by asking each sub-panel whether it is Visible. That property also turns false whenever the panel itself or one of its parents is hidden. So error and unsaved-change updates that arrive off screen are dropped, and the Apply and paging buttons can be stale when the user returns.

The buttons also keep the previous page's state after paging or Cancel, and at startup. The page setter can land on 4, showing no page at all.

The buttons should always reflect the current page, and the page must always be 0 to 3.

Today the panel has no single notion of the current page on the control side. `HasErrorChanged` and `SettingChanged` only act when the sending sub-panel reports `control.Visible`, and `ApplyButtonClick` loops over `subPanels` and applies whichever one reports `Visible`. The page index lives in `InternalValue.Page`. That index drives `Visible` through the bindings to `Page1Displayed` through `Page4Displayed`, but the handlers never consult it directly.

In WinForms, the `Visible` getter on a control is not the stored flag. It returns true only when the control and every parent up the chain are visible. When this panel sits on a tab page that is not selected, or the form has not been shown yet, every sub-panel reports `Visible == false`, including the one the `Page` setter has marked visible.

Here is an example under the present code. Page 1 is current and the panel is hidden behind another tab. Settings are pushed into the sub-panel so that `HasError` becomes true and `PropertyChanged` fires. `HasErrorChanged` sees `control.Visible` false and returns, so `btnApply` stays enabled. When the user switches back, Apply is clickable on a page with an error. The same silent drop happens in `SettingChanged`, which leaves the paging buttons enabled on a page with unsaved changes.

A second gap is that nothing refreshes the buttons when the page changes. `PagePreviewClik` and `PageForward` only adjust `iValue.Page`, and the buttons keep whatever state the previous page left them in. Paging is only allowed from a clean page, so the usual case looks fine. But a page whose updates were dropped while the panel was hidden can probably come up with an error and an enabled Apply button. At construction the buttons also keep their designer defaults instead of reflecting the first page.

The third weakness sits in the `Page` setter. For a negative value it computes `4 - (-value & 3)`. For -1 that gives 4 - 1 = 3, which is right. For -4, however, `-value & 3` is 0, so the result is 4. The setter then stores 4 and sets `DisplayPageNumber` to 5, so the label reads "Page 5 / 4". The visibility loop compares `value == i` with `i` only ever 0 to 3, so every page gets hidden. -8 and any other negative multiple of 4 behave the same way.

The buttons never send -4, since they only step by one. But I am about to make the page index the source of truth and index `subPanels` with it, so a 4 there would throw. The wrap has to be exact.

The fix for the wrap is simply `value & 3` for every input. C# ints are two's complement, so masking keeps the low two bits: -1 & 3 = 3, -4 & 3 = 0, -5 & 3 = 3, 5 & 3 = 1. The special case for negatives disappears, and the comment gets rewritten with these examples. From page 2, setting -4 now lands on 0, shows "Page 1 / 4", and makes only the first page visible. Previously it showed "Page 5 / 4" with nothing visible.

For the buttons, I considered keeping the `Visible` checks and adding refreshes on `VisibleChanged` or `ParentChanged`. That fights the getter's parent-dependent meaning and adds more event wiring. The data is already there: `iValue.Page` says which page is current, and `subPanels` maps it to a control. I add a private `CurrentSubPanel` property that returns `subPanels[iValue.Page]`. The handlers then compare the sender against it instead of testing `Visible`, and `ApplyButtonClick` applies `CurrentSubPanel` directly. The summary on apply still says only the current page is applied and the others keep their pending edits.

The three assignments to `btnApply`, `btnPagePreview` and `btnPageForward` move into one `UpdatePageButtons` method that reads `HasError` and `IsSettingChanged` from the current sub-panel. Apply is still blocked by errors alone, and paging by errors or unsaved changes. `SettingChanged` now goes through the same method, so it also re-derives `btnApply.Enabled` from `!HasError`. That reproduces the value `HasErrorChanged` would have set, so no state changes beyond correcting staleness.

`UpdatePageButtons` is called in four situations: from a new `PageChanged` handler attached to `iValue.PropertyChanged` and filtered on the `Page` property name, at the end of the constructor, after `DisplayReset`, and from the two sub-panel handlers. The `DisplayReset` call matters because Cancel resets every page, and the reset page's events may have been the ones the old code ignored. Its summary now says it refreshes the buttons too.

In the constructor, `subPanels` used to be filled after the handlers were attached. Now that the handlers index into `subPanels`, I fill the array first and attach the sub-panel handlers in a loop over it. The comment explains both orderings. `UpdatePageButtons` runs at the very end, once `iValue`, the array and the handlers all exist. Constructing the panel on its own, as the window tests do, still works. It probably only reads the two properties from a freshly built sub-panel.

Inside the `Page` setter, `OnPropertyChanged` currently fires before `DisplayPageNumber` and the visibility slots are updated. I move it after the loop so any listener, including the new `PageChanged`, sees the label and visibility already in their final state. The early return when the wrapped value equals the current page is unchanged. Setting -4 while on page 0 still raises nothing. The loop that shows the new page before hiding the others is unchanged too.

A test should pin down three things. First, setting `Page` to -4 from page 2 yields 0, with only page one visible and a label of "Page 1 / 4". Second, a `HasError` change on the current page while the panel's parent is hidden still disables Apply and both paging buttons. Third, after paging to a page whose `HasError` is true, the buttons reflect that page rather than the previous one, and Apply without a shown parent applies the current page.

@@ -231,37 +231,45 @@
             BindSubPanelVisiblity(this.gpioExtendSubPanel3, this.iValue.Page3Displayed);
             BindSubPanelVisiblity(this.gpioExtendSubPanel4, this.iValue.Page4Displayed);
 
-            this.gpioExtendSubPanel1.PropertyChanged += HasErrorChanged;
-            this.gpioExtendSubPanel1.SettingChanged += SettingChanged;
-            this.gpioExtendSubPanel2.PropertyChanged += HasErrorChanged;
-            this.gpioExtendSubPanel2.SettingChanged += SettingChanged;
-            this.gpioExtendSubPanel3.PropertyChanged += HasErrorChanged;
-            this.gpioExtendSubPanel3.SettingChanged += SettingChanged;
-            this.gpioExtendSubPanel4.PropertyChanged += HasErrorChanged;
-            this.gpioExtendSubPanel4.SettingChanged += SettingChanged;
-            
-            // Filled after InitializeComponent, because the sub-panels are only created there.
+            // Filled after InitializeComponent, because the sub-panels are only created there, and
+            // before any handler is attached, because the handlers find the current page here.
             this.subPanels[0] = gpioExtendSubPanel1;
             this.subPanels[1] = gpioExtendSubPanel2;
             this.subPanels[2] = gpioExtendSubPanel3;
             this.subPanels[3] = gpioExtendSubPanel4;
 
-        }
-
-        /// <summary>
-        /// Only the page on screen updates the buttons. Apply is blocked by errors alone, while
-        /// paging is also blocked by unsaved changes.
+            for (int index = 0; index < this.subPanels.Length; index++)
+            {
+                this.subPanels[index].PropertyChanged += HasErrorChanged;
+                this.subPanels[index].SettingChanged += SettingChanged;
+            }
+            this.iValue.PropertyChanged += PageChanged;
+
+            // The buttons start from the state of the first page rather than the designer defaults.
+            this.UpdatePageButtons();
+
+        }
+
+        /// <summary>
+        /// The sub-panel of the current page, found by index rather than by Visible, which also
+        /// reads false while this panel or one of its parents is hidden.
+        /// </summary>
+        GpioExtendSubPanel CurrentSubPanel
+        {
+            get { return this.subPanels[this.iValue.Page]; }
+        }
+
+        /// <summary>
+        /// Only the current page updates the buttons, even while the panel is not on screen.
         /// </summary>
         void HasErrorChanged(object sender, PropertyChangedEventArgs e)
         {
             GpioExtendSubPanel control = sender as GpioExtendSubPanel;
-            if (control != null && control.Visible)
+            if (control != null && control == this.CurrentSubPanel)
             {
                 if (e.PropertyName == Utility.GetPropertyName(()=> control.HasError))
                 {
-                    btnApply.Enabled = !control.HasError;
-                    btnPagePreview.Enabled = !control.HasError && !control.IsSettingChanged;
-                    btnPageForward.Enabled = !control.HasError && !control.IsSettingChanged;
+                    this.UpdatePageButtons();
                 }
             }
         }
@@ -269,11 +277,32 @@
         void SettingChanged(object sender, EventArgs e)
         {
             GpioExtendSubPanel control = sender as GpioExtendSubPanel;
-            if (control != null && control.Visible)
-            {
-                btnPagePreview.Enabled = !control.HasError && !control.IsSettingChanged;
-                btnPageForward.Enabled = !control.HasError && !control.IsSettingChanged;
-            }
+            if (control != null && control == this.CurrentSubPanel)
+            {
+                this.UpdatePageButtons();
+            }
+        }
+
+        /// <summary>
+        /// A new page brings its own error and unsaved-change state, so the buttons follow it.
+        /// </summary>
+        void PageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Utility.GetPropertyName(() => this.iValue.Page))
+            {
+                this.UpdatePageButtons();
+            }
+        }
+
+        /// <summary>
+        /// Apply is blocked by errors alone, while paging is also blocked by unsaved changes.
+        /// </summary>
+        void UpdatePageButtons()
+        {
+            GpioExtendSubPanel control = this.CurrentSubPanel;
+            btnApply.Enabled = !control.HasError;
+            btnPagePreview.Enabled = !control.HasError && !control.IsSettingChanged;
+            btnPageForward.Enabled = !control.HasError && !control.IsSettingChanged;
         }
 
         /// <summary>
@@ -290,14 +319,11 @@
         }
         
         /// <summary>
-        /// Only the page on screen is applied; hidden pages keep their pending edits.
+        /// Only the current page is applied; the other pages keep their pending edits.
         /// </summary>
         private void ApplyButtonClick(object sender, EventArgs e)
         {
-            for (int index = 0; index < this.subPanels.Length; index++)
-            {
-                if (this.subPanels[index].Visible) { this.subPanels[index].Apply(); }
-            }
+            this.CurrentSubPanel.Apply();
         }
 
         private void CancelButtonClick(object sender, EventArgs e)
@@ -306,7 +332,8 @@
         }
         
         /// <summary>
-        /// Resets all four pages, not only the one on screen.
+        /// Resets all four pages, not only the one on screen, then sets the buttons from the
+        /// current page.
         /// </summary>
         public void DisplayReset()
         {
@@ -314,6 +341,7 @@
             this.gpioExtendSubPanel2.DisplayReset();
             this.gpioExtendSubPanel3.DisplayReset();
             this.gpioExtendSubPanel4.DisplayReset();
+            this.UpdatePageButtons();
         }
 
         /// <summary>
@@ -363,19 +391,14 @@
                 get { return this.page_; }
                 set
                 {
-                    // Wraps into 0 to 3 so paging is circular: -1 becomes 4 - 1 = 3, and 5 becomes
-                    // 5 & 3 = 1.
-                    if (value < 0)
-                    {
-                        value = 4 - (-value & 3);
-                    }
-                    else value = value & 3;
+                    // Wraps into 0 to 3 so paging is circular. Masking keeps the low two bits of the
+                    // two's complement value, so -1 becomes 3, -4 becomes 0 and 5 becomes 1.
+                    value = value & 3;
 
                     // Nothing is raised when the wrapped value equals the current page.
                     if (this.page_ != value)
                     {
                         this.page_ = value;
-                        this.OnPropertyChanged(Utility.GetPropertyName(() => this.Page));
                         this.DisplayPageNumber.Value = value + 1;
 
                         // Visits all four slots starting at the new page, so the new page is set
@@ -385,6 +408,9 @@
                             int i = index & 3;
                             this.internalVisiblity[i].Value = (value == i);
                         }
+
+                        // Raised last, so listeners find the label and the shown page already updated.
+                        this.OnPropertyChanged(Utility.GetPropertyName(() => this.Page));
                     }
                 }
             }
